Sending mail through Mapi does too much work per message. Each SendeEmail call reads every candidate registry key for the default profile, even after the deciding one is known, and sets up and tears down its own MAPI session, so a series of mails pays for all of that each time. Stop the profile search once the result is settled; an unreadable key that could not have decided it should no longer block sending. Also offer a public SendeEmails that sends several MapiKommunikation messages in one session, stops at the first failure and reports how many went out. SendeEmail keeps its signature and messages.

The cost of one mail here is mostly setup. SendeEmail validates its parameters, calls GetProfileName, calls MapiInitialisiert, builds and sends one message, and then calls MapiCleanup. Only the message itself differs from one mail to the next, yet a caller with ten mails goes through the whole sequence ten times. I want to bring down both the setup itself and the number of times it is paid for.

GetProfileName is the part whose cost I can count directly. It builds a list of two Messaging Subsystem keys followed by the Outlook keys for versions 8.0 to 30.0, 25 keys in total, and opens each of them in HKEY_CURRENT_USER. There is no break, because the last key with a DefaultProfile value is meant to win. When a key does have the value, it is even read twice, once for the null test and once for the string.

"Last one wins" over an ascending list is the same rule as "first one wins" over the reversed list. So I build the list from 30.0 down to 8.0, then the plain Messaging Subsystem key, then the Windows NT one, and return at the first DefaultProfile that is not null. The order of the two subsystem keys has to be swapped as well, since today the second of them overrides the first. The test stays a null test, so a value that exists but is empty still decides the result, exactly as it does now.

Take a user whose only DefaultProfile sits under Office 16.0. The present loop opens all 25 keys and ends with that profile. The new loop opens 30.0 down to 16.0, which is 15 keys, and returns the same string. For a user with the value only under the Windows NT key, both versions open 25 keys, so the worst case is no better, but it is no worse either.

Errors need more care. Today an exception on any key writes err, the loop carries on, and SendeEmail then refuses to send because err is not blank. Since a written err always ends in a refusal, carrying on after it is pure waste, so the new catch returns at once. The message also stays that of the same key: today the last failing key overwrites earlier ones, and that is the failing key with the highest precedence, which the reversed search meets first.

One result does change. If the 15.0 key throws and 16.0 holds a profile, the present code finds the profile and still aborts. The new code returns the 16.0 profile without ever touching 15.0, and the mail goes out. I consider that correct, because 15.0 could not have changed the answer, and the only way to keep the old refusal is to keep opening every key. If 17.0 throws while 16.0 holds the profile, sending is still refused, since 17.0 might have held the deciding value.

The second half is the session. One option is to keep the NetMAPI instance alive inside Mapi between SendeEmail calls. That would leave a session open for an unknown time, and existing callers have no reason to close it, because today every call cleans up after itself. An explicit SendeEmails that takes a list gives the session a clear beginning and end, and SendeEmail becomes a call to it with the one current Kommunikation.

A list of MapiKommunikation is the natural input, since that type already carries sender, recipient, blind copies and the Email. The existing code that fills a message moves into a private SendeNachricht and reads from its parameter instead of the property. ParameterGueltig likewise takes the message to check. Both can then be static, as neither needs the instance any more. The constructor comment that names the methods relying on pre-filled members has to name SendeNachricht instead of SendeEmail.

IstInThread belongs to a message but is passed to MapiInitialisiert, which happens once per session. I set it for the session if any message asks for it. For a single message this is precisely its own value, so SendeEmail passes on what it passes today. Using only the first message's flag would silently ignore the others, which seems the worse choice.

All messages are checked before the profile lookup and before MAPI is touched. This keeps the present property that a missing recipient or attachment never opens a session, and it means a bad third message does not leave the first two already sent. An empty list returns true with a count of zero and opens nothing, since there is nothing to deliver.

A failure in the middle of a series is different, because earlier messages are already gone. I stop at the first failure and hand back the number sent so far, which is also the index of the failing message. With three messages where Create returns false for the second, the caller gets false, the count 1 and "Die E-Mail kann nicht erzeugt werden!". Without that number a caller could only resend everything and produce duplicates. The count means that Send came back without an exception; its return value is not looked at today, and I leave that alone.

Cleanup gets simpler once the loop owns the session. Today the Create failure, the catch block and the success path each call MapiCleanup themselves. SendeNachricht must not do that, because the next message may still need the session, so the single call sits in a finally around the loop. Two small effects follow: a failed message is now disposed before the session is closed rather than after, and an exception thrown while constructing or disposing a message still reaches the caller but no longer leaves the session open. I leave the MapiCleanup call after a failed MapiInitialisiert as it stands.

For three valid messages and the profile under 16.0, three SendeEmail calls today mean 75 key opens and three passes through MapiInitialisiert and MapiCleanup. One SendeEmails call means 15 key opens and one pass through each. Existing callers of SendeEmail gain only the shorter profile search until they hand over a series, and I think that is an honest limit to accept.

Tests should pin down the precedence first: with values under both 15.0 and 16.0 the 16.0 one wins, and with only the two subsystem keys set, the plain Messaging Subsystem key wins over the Windows NT one. For the series, an empty list and a list whose last message lacks a recipient can both be checked without a mail client: the first returns true, the second returns false with the recipient message, and the count is zero in both. The real sending path probably needs a machine with a configured MAPI profile, where two messages in one call should both arrive and the count should be 2.

@@ -85,7 +85,7 @@
 		public Mapi()
 		{
 			Einstellungen = new MapiEinstellungen();
-			// Every member is pre-filled so that SendeEmail and ParameterGueltig can dereference
+			// Every member is pre-filled so that SendeNachricht and ParameterGueltig can dereference
 			// them without null checks. A caller who replaces them with null gets a
 			// NullReferenceException rather than an error message.
 			Kommunikation = new MapiKommunikation
@@ -109,23 +109,19 @@
 		/// <returns>Standardprofil oder leer, wenn kein Standardprofil eingestellt ist</returns>
 		private static string GetProfileName(out string err)
 		{
-			List<string> regkeyValues = new List<string>
-			{
-				"Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles",
-				"Software\\Microsoft\\Windows Messaging Subsystem\\Profiles"
-			};
-			// Adds the Outlook keys for Office versions 8.0 through 30.0, giving 23 keys after the
-			// two Messaging Subsystem keys.
-			for (int i = 8; i <= 30; i++)
+			// Ordered by precedence, highest first: the Outlook keys for Office versions 30.0 down
+			// to 8.0, then the two Messaging Subsystem keys.
+			List<string> regkeyValues = new List<string>();
+			for (int i = 30; i >= 8; i--)
 			{
 				regkeyValues.Add(string.Format(DakotaConstant.FormatProvider, "Software\\Microsoft\\Office\\{0}.0\\Outlook", i));
 			}
-
-			string result = string.Empty;
+			regkeyValues.Add("Software\\Microsoft\\Windows Messaging Subsystem\\Profiles");
+			regkeyValues.Add("Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles");
+
 			err = string.Empty;
-			// Every key is checked without breaking, so the last key that has a DefaultProfile
-			// wins and any Office version key overrides the Messaging Subsystem keys. A registry
-			// error on one key only sets err, and the loop goes on with the next key.
+			// The first key that has a DefaultProfile decides the result and ends the search, so
+			// keys of lower precedence are not opened at all.
 			foreach (string s1 in regkeyValues)
 			{
 				try
@@ -133,20 +129,24 @@
 					using (RegistryKey key1 = Registry.CurrentUser.OpenSubKey(s1, RegistryKeyPermissionCheck.ReadSubTree))
 					{
 						// Name des Standardprofil ermitteln
-						if (key1?.GetValue("DefaultProfile") != null)
+						object defaultProfile = key1?.GetValue("DefaultProfile");
+						if (defaultProfile != null)
 						{
-							result = key1.GetValue("DefaultProfile").ToString();
+							return defaultProfile.ToString();
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// The unreadable key might have held the deciding profile, so the search ends
+					// here instead of falling back to a key of lower precedence.
 					err = string.Format(DakotaConstant.FormatProvider, "Das Standardprofil des E-Mail-Standardprogramms kann nicht ermittelt werden! {0}", ex);
+					return string.Empty;
 				}
 			}
 			// Returns an empty string when no key has a DefaultProfile. That alone is not an
 			// error, and the empty name is still passed to Login.
-			return result;
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -156,25 +156,53 @@
 		/// <returns>True = Email Erfolgreich gesendet ansonsten False</returns>
 		public bool SendeEmail(out string err)
 		{
-			// The checks run before MAPI is initialised, so a missing recipient or attachment
-			// never opens a MAPI session.
-			if (!ParameterGueltig(out err))
-			{
-				return false;
+			return SendeEmails(new[] { Kommunikation }, out _, out err);
+		}
+
+		/// <summary>
+		/// Sendet mehrere Emails nacheinander in einer gemeinsamen Mapi-Sitzung.
+		/// Beim ersten Fehler wird der Versand abgebrochen.
+		/// </summary>
+		/// <param name="nachrichten">Zu sendende Nachrichten, deren Eigenschaften alle gesetzt sein müssen</param>
+		/// <param name="anzahlGesendet">Anzahl der Nachrichten, die vor einem Fehler gesendet wurden</param>
+		/// <param name="err">Fehlermeldung</param>
+		/// <returns>True = Alle Emails erfolgreich gesendet ansonsten False</returns>
+		public bool SendeEmails(IList<MapiKommunikation> nachrichten, out int anzahlGesendet, out string err)
+		{
+			anzahlGesendet = 0;
+			err = string.Empty;
+
+			// All messages are checked before MAPI is initialised, so a missing recipient or
+			// attachment never opens a MAPI session and never leaves a series half sent.
+			bool istInThread = false;
+			foreach (MapiKommunikation nachricht in nachrichten)
+			{
+				if (!ParameterGueltig(nachricht, out err))
+				{
+					return false;
+				}
+
+				// The session is shared, so one message that asks for threading is enough.
+				istInThread |= nachricht.IstInThread;
+			}
+
+			if (nachrichten.Count == 0)
+			{
+				return true;
 			}
 
 			// Standardprofil ermitteln
 			string defaultProfile = GetProfileName(out err);
 
-			// A registry error aborts sending even when another key supplied a profile name,
-			// because err stays set once written.
+			// A registry error aborts sending even when a key of lower precedence holds a profile
+			// name, because the search ends at the key that cannot be read.
 			if (!string.IsNullOrWhiteSpace(err))
 			{
 				return false;
 			}
 
 			// Mapi-Schnittstelle korrekt instanziert?
-			if (!MapiInitialisiert(defaultProfile, Kommunikation.IstInThread, out NetMAPI mapi, out err))
+			if (!MapiInitialisiert(defaultProfile, istInThread, out NetMAPI mapi, out err))
 			{
 				// mapi is still null when Init or the constructor failed, so this call does
 				// nothing in those cases. Later failures have already been cleaned up inside
@@ -182,6 +210,38 @@
 				MapiCleanup(mapi);
 				return false;
 			}
+
+			try
+			{
+				foreach (MapiKommunikation nachricht in nachrichten)
+				{
+					if (!SendeNachricht(mapi, nachricht, out err))
+					{
+						return false;
+					}
+
+					anzahlGesendet++;
+				}
+			}
+			finally
+			{
+				// The session is closed once, after the last message or the first failure.
+				MapiCleanup(mapi);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Erzeugt und sendet eine einzelne Nachricht in einer bereits geöffneten Mapi-Sitzung.
+		/// </summary>
+		/// <param name="mapi">Instanz von MAPI, die vom Aufrufer beendet wird</param>
+		/// <param name="nachricht">Zu sendende Nachricht</param>
+		/// <param name="err">Fehlermeldung</param>
+		/// <returns>True = Nachricht erfolgreich gesendet ansonsten False</returns>
+		private static bool SendeNachricht(NetMAPI mapi, MapiKommunikation nachricht, out string err)
+		{
+			err = string.Empty;
 
 			using (MAPIMessage mapiMessage = new MAPIMessage())
 			{
@@ -192,28 +252,28 @@
 					if (mapiMessage.Create(mapi, MAPIMessage.Importance.MAPI_IMPORTANCE_NORMAL, true))
 					{
 						// Absender
-						if (!string.IsNullOrWhiteSpace(Kommunikation.AbsenderEmailAdresse.Adresse))
+						if (!string.IsNullOrWhiteSpace(nachricht.AbsenderEmailAdresse.Adresse))
 						{
-							mapiMessage.SetSender(string.Empty, Kommunikation.AbsenderEmailAdresse.Adresse);
+							mapiMessage.SetSender(string.Empty, nachricht.AbsenderEmailAdresse.Adresse);
 						}
 
 						// Empfänger
-						mapiMessage.AddRecipient(Kommunikation.EmpfaengerEmailAdresse.Adresse, MAPIMessage.RecipientType.MAPI_TO);
+						mapiMessage.AddRecipient(nachricht.EmpfaengerEmailAdresse.Adresse, MAPIMessage.RecipientType.MAPI_TO);
 
 						// Blindkopienempfänger
-						foreach (EmailAdresse emailAdresse in Kommunikation.BlindkopienEmpfaenger)
+						foreach (EmailAdresse emailAdresse in nachricht.BlindkopienEmpfaenger)
 						{
 							mapiMessage.AddRecipient(emailAdresse.Adresse, MAPIMessage.RecipientType.MAPI_BCC);
 						}
 
 						// Betreff
-						mapiMessage.SetSubject(Kommunikation.Email.Betreff);
+						mapiMessage.SetSubject(nachricht.Email.Betreff);
 
 						// Body
-						mapiMessage.SetBody(Kommunikation.Email.Nachrichtentext);
+						mapiMessage.SetBody(nachricht.Email.Nachrichtentext);
 
 						// Dateien zufügen
-						foreach (string dateiname in Kommunikation.Email.Dateianlagen)
+						foreach (string dateiname in nachricht.Email.Dateianlagen)
 						{
 							mapiMessage.AddAttachment(dateiname);
 						}
@@ -227,20 +287,15 @@
 					else
 					{
 						err = "Die E-Mail kann nicht erzeugt werden!";
-						MapiCleanup(mapi);
 						return false;
 					}
 				}
 				catch (Exception ex)
 				{
 					err = string.Format(DakotaConstant.FormatProvider, "Die E-Mail kann nicht versandt werden! {0}", ex);
-					MapiCleanup(mapi);
-					return false;
-				}
-			}
-
-			// Only reached on success; every failure path returns after its own cleanup.
-			MapiCleanup(mapi);
+					return false;
+				}
+			}
 
 			return true;
 		}
@@ -350,21 +405,22 @@
 		/// <summary>
 		/// Prüft die Existenz der Parameter.
 		/// </summary>
+		/// <param name="nachricht">Zu prüfende Nachricht</param>
 		/// <param name="err">Fehlermeldung</param>
 		/// <returns>True = Parameter zum verschicken sind in Ordnung, ansonsten False</returns>
-		private bool ParameterGueltig(out string err)
+		private static bool ParameterGueltig(MapiKommunikation nachricht, out string err)
 		{
 			err = string.Empty;
 
 			// Empfängeradresse nicht leer?
-			if (string.IsNullOrWhiteSpace(Kommunikation.EmpfaengerEmailAdresse.Adresse))
+			if (string.IsNullOrWhiteSpace(nachricht.EmpfaengerEmailAdresse.Adresse))
 			{
 				err = "Die E-Mail-Adresse des Empfängers wurde nicht angegeben!";
 				return false;
 			}
 
 			// Existenz den angehängten Dateien prüfen
-			foreach (string dateiname in Kommunikation.Email.Dateianlagen)
+			foreach (string dateiname in nachricht.Email.Dateianlagen)
 			{
 				// Only checks existence at validation time; a file removed before AddAttachment
 				// surfaces as the send exception instead. The first missing file stops the check
